The select-all-on-click behaviour of the numeric box sometimes fires when it should not. A click that only places the caret can select all the text. This happens after an earlier focusing click was released over the buttons' horizontal span. A mouse down before the control has ever been entered can also count as a focusing click, because of how the initial timestamp value compares.

Select-all should apply only to the click that actually focuses the control. Nothing from that click should carry over to later clicks or to the next visit. Otherwise users lose their caret position while editing.

The control tries to keep the whole text selected when a click focuses it. Enter selects everything and stamps `timeOfEnter` with `Environment.TickCount`. MouseDown sets `mouseDownAllowsSelectAll` when less than 17 ticks have passed since that stamp. MouseUp calls `SelectAll` again if the click collapsed the selection to nothing. The idea is sound, but the state it relies on is not tied to a single click.

The first weakness is the initial value of `timeOfEnter`, which is `int.MinValue`. The difference `Environment.TickCount - timeOfEnter` is computed in ordinary unchecked int arithmetic. With a positive tick count it wraps. At a tick count of 5000, the difference is 5000 + 2147483648 = 2147488648, which wraps to -2147478648. That is below 17, so the "within 17 ms" branch runs and the flag is set although no Enter ever happened. With a negative tick count, which happens after long uptimes, the same sum stays positive and the flag is not set. The outcome therefore depends on machine uptime instead of on focus. The sentinel was meant to mean "no stamp yet", but the comparison cannot tell it apart from a real stamp.

The second weakness is that the flag is sticky. MouseDown only ever sets it to true; the "not appropriate" branch leaves it alone. MouseUp clears it only when the release lies outside the span of `Controls[0]`; its own comment says a release inside that span leaves the flag set. The stamp itself is never consumed either. Every later mouse down compares against the same Enter time until the next Enter.

A concrete sequence shows the result. A click focuses the control at tick 1000 and the mouse goes down at 1005, so the flag becomes true. The release happens with an X inside the buttons' span, so the flag survives. At tick 9000 the user clicks in the text to put the caret somewhere. The difference is 8000, so MouseDown does nothing and the flag is still true. The release is outside the span and the caret click leaves `SelectedText` empty, so MouseUp selects everything. The user's caret placement is thrown away.

I want the permission to belong to exactly one click: the first mouse down after an Enter. To get that, I add a boolean that records whether `timeOfEnter` holds an unused stamp. I considered keeping `int.MinValue` and special-casing it, or widening the arithmetic to long. Neither fixes the stickiness, and a real tick count could in principle equal the sentinel. An explicit "stamped" flag says what is meant. I initialise `timeOfEnter` to 0, since its value is no longer read unless a stamp exists.

MouseDown then works like this. Without a stamp it clears `mouseDownAllowsSelectAll` and returns. With a stamp it consumes the stamp and sets the flag to whether the elapsed time is under 17, clearing it otherwise. The subtraction stays as it is. Between a real stamp and a later tick count, int wrap-around still gives the right small difference across a `TickCount` overflow. I keep the odd brace placement and the original remarks on that comparison so the style matches.

MouseUp should still reselect only for releases outside the buttons' span, as before. It now reads the flag into a local and clears it on every release, whatever the position. The flag then never outlives the click that set it. I also hook `Leave` to drop both the stamp and the flag. Tabbing in stamps the time without any mouse involvement. If the user then tabs out, nothing from that visit should reach the next one. Enter sets the stamp afresh anyway, but a clean Leave makes the state obvious. The header comment at the top describes the old behaviour ("a mouse down within 17 ms of that stamp sets a flag"). It has to be rewritten to say that only the first mouse down counts, that every release clears the flag, and that Leave resets both.

Nothing public changes. The handlers are private and the constructor only gains one subscription. `NumericUpDownUndo` derives from this class and probably relies only on the NumericUpDown surface, so it should be unaffected. The designer code that simply instantiates the control is unaffected too. The layout code in `InitLayout` and the key press filter are not part of this problem and stay as they are.

Edge cases: a focusing click whose mouse down arrives 17 or more ticks after Enter now consumes the stamp without permission, same as before apart from the consumption. A double click gives its second mouse down no stamp, so it cannot trigger a reselect. That matches the intent, since the word selection from a double click leaves `SelectedText` non-empty anyway. The keyboard-only path (Tab in, type, Tab out) never touches the mouse handlers beyond the Leave reset.

A test should pin down several cases. The sequence Enter at T, mouse down at T+5, mouse up outside the span with an empty selection selects all. The same sequence with the release inside the span does not select all, and the following plain click at T+8000 does not select all either. A mouse down with no prior Enter leaves the flag false regardless of `TickCount` sign. After Leave, a mouse down without a new Enter cannot enable select-all.

@@ -1,9 +1,10 @@
 /*
  * Narrows a NumericUpDown's inner text box by 18 pixels and anchors it top-left. A click that
  * focuses the control keeps all its text selected: Enter selects everything and stamps the tick
- * count, and a mouse down within 17 ms of that stamp sets a flag. The matching mouse up then
- * reselects everything if the click left nothing selected. Key presses are filtered before base
- * handling.
+ * count, and only the first mouse down after that stamp, if it comes within 17 ms, sets a flag.
+ * The matching mouse up always clears the flag, and reselects everything if the click left
+ * nothing selected and the release lies outside the buttons' span. Leaving the control drops
+ * both the stamp and the flag. Key presses are filtered before base handling.
  */
 using System;
 using System.Globalization;
@@ -35,12 +36,17 @@
 		private TextBox textBox;
 		private bool mouseDownAllowsSelectAll = false;
 
-		private int timeOfEnter = int.MinValue;
+		/// <summary>
+		/// Whether <c>timeOfEnter</c> holds a stamp that no mouse down has used yet
+		/// </summary>
+		private bool enterStamped = false;
+		private int timeOfEnter = 0;
 
 		public MonoNumericUpDown() : base() {
 			this.Enter += this.MonoNumericUpDown_Enter;
 			this.MouseDown += this.MonoNumericUpDown_MouseDown;
 			this.MouseUp += this.MonoNumericUpDown_MouseUp;
+			this.Leave += this.MonoNumericUpDown_Leave;
 
 			// Kept so the Enter and MouseUp handlers can select text in the inner edit box.
 			this.textBox = this.Controls[1] as TextBox;
@@ -50,12 +56,28 @@
 			this.textBox.SelectAll();
 
 			timeOfEnter = Environment.TickCount;
+			enterStamped = true;
+		}
+
+		void MonoNumericUpDown_Leave(object sender, EventArgs e) {
+			// A stamp or flag left over from this visit must not affect the next one
+			enterStamped = false;
+			mouseDownAllowsSelectAll = false;
 		}
 
 		void MonoNumericUpDown_MouseDown(object sender, MouseEventArgs e) {
+			// Only the first mouse down after Enter can belong to the focusing click; later ones
+			// must never inherit its permission. Without a stamp there is nothing to compare.
+			if (!enterStamped) {
+				mouseDownAllowsSelectAll = false;
+				return;
+			}
+			enterStamped = false;
+
 			if (Environment.TickCount - timeOfEnter >= 17) //on the 17 ms, the tick count can increment!!! // oops, 16.66 ms is for 60Hz...
 			{
 				//not appropriate
+				mouseDownAllowsSelectAll = false;
 			}
 			else {
 				mouseDownAllowsSelectAll = true;
@@ -63,13 +85,14 @@
 		}
 
 		void MonoNumericUpDown_MouseUp(object sender, MouseEventArgs e) {
-			// Only a release outside the first child control's horizontal span can reselect and
-			// clear the flag. A release inside that span leaves the flag set.
+			// Only a release outside the first child control's horizontal span can reselect.
+			// The flag belongs to a single click, so every release clears it.
+			bool allowed = mouseDownAllowsSelectAll;
+			mouseDownAllowsSelectAll = false;
 			if (e.X < this.Controls[0].Left || e.X >= this.Controls[0].Right) {
-				if (textBox.SelectedText == "" && mouseDownAllowsSelectAll) {
+				if (textBox.SelectedText == "" && allowed) {
 					textBox.SelectAll();
 				}
-				mouseDownAllowsSelectAll = false;
 			}
 		}
 
